When offers are searched, the row gives no sign of why it is in the results. The row is handed the text to highlight, yet the customer name is always drawn plain, and a comment or feedback containing the text looks like any other. Make the match visible: every occurrence in the customer name should stand out in bold and the primary color, and a comment or feedback that contains the text should appear in the primary color. Ignore case and spaces around the search text. Without a search text, rows must look as they do today.

OnUpdate receives three things: the item, the expanded flag and highlightedText. The last is clearly meant for marking what the user searched for, but the customer is written with a plain assignment of item.Customer to Text1Widget.Text, so the search text has no influence on it. Somebody who narrows a long list of offers gets rows back without any hint of where the match is.

The properties panel has the same gap. GetDisplayPropertyInfo returns a caption, a text and a color, and between the end of its switch and the return statement nothing considers what is being searched for. A feedback that contains the searched word is therefore handed over in the same color as one that does not. This is arguably the worse case, because a match in a longer remark is harder to spot than one in a name.

The two places give me different means. The customer goes into a widget I set directly, so I can mark the exact characters with a spannable string. The property text leaves the method as a plain string in a tuple, with one color for all of it. Marking single words there would mean changing the tuple, which is an overridden signature and so belongs to the base class and probably to other row holders too. The color slot is already there, so I use it: a comment or feedback that contains the search text turns primary-colored as a whole. That is coarser, but it answers the question of which field matched.

GetDisplayPropertyInfo takes only the item and the name of the member, so it has no access to highlightedText. I keep the search text in a private field that OnUpdate sets as its very first step. UpdatePropertiesPanel probably calls GetDisplayPropertyInfo while it runs, and it comes last in OnUpdate, so the field is already current by then. If the base class also asks for property info at some other moment, before the first binding, the field starts as an empty string and the answer is simply that there is no match.

Setting the field on every update matters because list rows are normally recycled. A holder that shows a match for one search is later bound to another offer, or to the same one after the search is cleared. Since the field is overwritten each time, including with an empty string when highlightedText is null, no old search text survives into a new binding. The customer is rewritten each time as well, and assigning plain text replaces the earlier styled text completely.

I trim the search text before storing it. A trailing space is easy to leave behind on a phone keyboard, and looking for it literally would miss a word at the end of a name. Trimming also turns a text of nothing but spaces into an empty one, which means no highlighting at all. A space inside the search text stays, so two words are looked for as one phrase. Whether the list filter splits them into separate words still has to be checked; if it does, such a row would show up without a mark, which is no worse than what happens now.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. The span ends at the start of the match plus the length of the search text, and that is only right if a match always has exactly that length. A culture-aware search can match a sequence of a different length, for instance when a composed letter equals its decomposed form, and the span would then cover the wrong characters or run past the end of the name. The ordinal comparison rules that out. The price is that accents must be typed as they are stored.

Take the customer "North Harbour North" and the search text "north". At present the widget receives the string as it is and all nineteen characters look the same. With the new lines the first hit is at index 0 and covers the characters up to 5, the second is at 14 and ends at 19. The next lookup starts at 19, which equals the length of the string; IndexOf accepts that start and returns -1, so the loop ends. Both occurrences of the word are bold and primary-colored, and "Harbour" keeps its normal look.

For the panel, take the comment "Call before delivery" and the search text "deliver " with a trailing space. Today the tuple carries whatever color was chosen before the return, regardless of the search. Under the new lines the stored text is "deliver", it is found at index 12, and textColor becomes UIHelper.PrimaryColor. With the search text "invoice" the lookup gives -1 and textColor goes out untouched.

Every hit gets its own span objects. Android identifies a span by its instance, so setting the same ForegroundColorSpan a second time moves it instead of adding another, and only the last occurrence would remain marked. I combine the color with bold, because color alone is weak for readers who distinguish hues poorly. Resuming the lookup at the end of each hit keeps the ranges apart: searching "aa" in "aaa" marks the first two characters and stops, and as the stored text is never empty when the loop runs, the index always advances.

When there is no hit I keep the plain assignment to Text1Widget.Text instead of building a spannable without spans. That leaves the path for ordinary browsing exactly as it is, including a missing customer name, which must not reach the SpannableString constructor. The shared lookup method returns -1 both for an empty search text and for a null or empty value, so the two callers need no checks of their own. An unknown property name with no text falls under the same rule.

TextFormatted is the TextView property for styled text on this platform. Text1Widget is probably a TextView or derived from one, given how its Text is used, but this is the one assumption the build has to confirm. The span classes live in Android.Text and Android.Text.Style, so two using directives are needed; TypefaceStyle comes from the graphics namespace that Color already relies on.

I leave the date, the status, the details count and the total value alone. The status color already expresses something about the offer, and tinting it for a search would blur that meaning. OffersFragment creates the holder with a row view and the presenter, and that constructor keeps its shape, so nothing changes for it. The description at the top of the file lists what each part of the row shows, so it needs a sentence about matches.

A test should bind one row several times in sequence: with "north" against "North Harbour North", expecting two colored and two bold spans at 0 to 5 and 14 to 19; then with null, expecting plain text and no spans left over. It should also cover a search text of only spaces, a null customer, and a hit in the feedback but not in the comment, where only the feedback turns primary-colored. The sequence matters more than any single binding, since leftovers from the previous row are the mistake most likely to creep in later.

@@ -3,7 +3,9 @@
  * value, and a properties panel holding comment and feedback. On the Today tab only the time is
  * shown, on any other tab date and time. The status is primary-colored while the offer can be
  * modified. Otherwise it is secondary-colored for the Accepted status and warning-colored for
- * anything else. Menu actions do nothing, and the options button is hidden.
+ * anything else. While a search text is given, its occurrences in the customer are bold and
+ * primary-colored, and a comment or feedback containing it is primary-colored as a whole. Menu
+ * actions do nothing, and the options button is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
@@ -38,6 +42,15 @@
     /// </summary>
     internal class OfferRowItemHolder : DocumentRowItemHolder<OfferRowItem, OffersPresenter>
     {
+        #region members
+
+        /// <summary>
+        /// Search text of the current binding without surrounding spaces, empty if there is none
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -124,6 +137,12 @@
                     text = item.Feedback;
                     break;
             }
+            // The panel takes one color per text, so a match colors the whole text and not only the
+            // matching part.
+            if (IndexOfSearchText(text, 0) >= 0)
+            {
+                textColor = UIHelper.PrimaryColor;
+            }
             //
             return (caption, text, textColor);
         }
@@ -148,6 +167,10 @@
         /// <param name="highlightedText">Highlighted text</param>
         protected override void OnUpdate(OfferRowItem item, bool isExpanded, string highlightedText)
         {
+            // Search text, set on every update so that a reused row never keeps an old one. The
+            // customer and the properties panel below depend on it.
+            _searchText = highlightedText?.Trim() ?? string.Empty;
+
             // icon
             IconWidget.SetImageResource(Resource.Drawable.ListPlaceholder6);
             // Offers that can no longer be modified get a half-transparent icon (alpha 0.5), the
@@ -157,7 +180,7 @@
             IconSmallWidget.SetVisible(false, true);
 
             // customer
-            Text1Widget.Text = item.Customer;
+            SetCustomer(item.Customer);
             // date
             Text2Widget.Text = Presenter.View.SelectedCategory == DocumentsCategory.Today ? item.FormattedTime : item.FormattedDateTime;
             // details count
@@ -171,6 +194,66 @@
             // properties panel
             UpdatePropertiesPanel(item);
         }
+
+        /// <summary>
+        /// Set customer, with the occurrences of the search text highlighted
+        /// </summary>
+        /// <param name="customer">Customer</param>
+        private void SetCustomer(string customer)
+        {
+            int firstIndex = IndexOfSearchText(customer, 0);
+
+            if (firstIndex < 0)
+            {
+                // Nothing to highlight; plain text also replaces the spans of an earlier update.
+                Text1Widget.Text = customer;
+            }
+            else
+            {
+                Text1Widget.TextFormatted = CreateHighlightedText(customer, firstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Create text with all occurrences of the search text in bold and primary color
+        /// </summary>
+        /// <param name="text">Text</param>
+        /// <param name="firstIndex">Index of the first occurrence</param>
+        /// <returns>Highlighted text</returns>
+        private SpannableString CreateHighlightedText(string text, int firstIndex)
+        {
+            SpannableString highlighted = new SpannableString(text);
+            int start = firstIndex;
+
+            while (start >= 0)
+            {
+                int end = start + _searchText.Length;
+                // Each occurrence needs its own span objects; setting the same one again would only
+                // move it.
+                highlighted.SetSpan(new ForegroundColorSpan(UIHelper.PrimaryColor), start, end, SpanTypes.ExclusiveExclusive);
+                highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                //
+                start = IndexOfSearchText(text, end);
+            }
+            //
+            return highlighted;
+        }
+
+        /// <summary>
+        /// Find the search text in a text, ignoring case
+        /// </summary>
+        /// <param name="text">Text</param>
+        /// <param name="startIndex">Index to start at</param>
+        /// <returns>Index of the next occurrence, -1 if there is none or nothing is searched</returns>
+        private int IndexOfSearchText(string text, int startIndex)
+        {
+            if (_searchText.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            // Ordinal, so that a match is always exactly as long as the search text.
+            return text.IndexOf(_searchText, startIndex, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
